An experience object whose components ask for a Canvas owner cannot be expressed today. The type is recognised when the default transform is applied, but no GameObject is ever built for it, so its components have nothing to attach to. Please make such objects work: each should get its own canvas drawn flat on the screen over the scene, named after the object uid like the other kinds, and not moved by either location value. Authors could then have interface that stays put while the viewer looks around. Plain and WorldCanvas objects must behave as they do now.

The type enum has a Canvas member, and the code half knows about it. DefaultSetExpressedGameObjectTransform has a case for it that does nothing, and the comment at the top of GetObjectType speaks of a component that asks for Canvas. The creation switch is where the support stops. Its last branch builds the WorldCanvas object, and after that expObjGo is assigned straight to ExpressedGameObject. No branch deals with Canvas, so for that type the assignment stores no object at all.

Take an object with uid "menu1", no web type, and a first specific component that wants Canvas. Under the present lines ObjType becomes Canvas, no branch matches, and ExpressedGameObject ends up null. The empty Canvas case in the transform step passes over this quietly, so the failure only shows once something touches the missing object. With the new branch the same input yields a GameObject called "Express_menu1" that carries a Canvas in ScreenSpaceOverlay mode, and the transform step still leaves it alone.

The cheapest way out would be to treat Canvas as WorldCanvas and let both share one branch. I reject that because the two types would then mean the same thing. A WorldCanvas object is placed from UvLocation and turned towards the camera, so it stays behind when the viewer looks away. The only sensible reason for a component to ask for Canvas instead is that it wants interface fixed to the screen, and a world-space canvas cannot give it that.

Between the two screen-space modes I choose overlay. ScreenSpaceCamera needs a camera and a plane distance, and it puts the interface at a depth where it has to be sorted against the world canvases. Overlay needs neither and is drawn on top of the scene. The cost is that overlay canvases are generally not suited to headset rendering, so if the application also runs in a headset, that target has to be checked before content relies on this type.

I build the object in a small private helper, because the order of its steps matters and deserves an explanation. The GameObject starts with a RectTransform, is parented with worldPositionStays false, and only then receives its Canvas. Parenting that way keeps the root's own position or scale from being compensated for in the child's local values. The parent is ExperienceObjectRoot. I avoid ExperienceWorldCanvasRoot since, going by its name, it is meant for world-space canvases. It still has to be confirmed that ExperienceObjectRoot does not itself sit beneath another Canvas, because a nested canvas would take its render mode from the outer one.

The transform case should go on doing nothing, but now for a stated reason. Unity drives the RectTransform of a root screen-space canvas and sizes it to the screen, so writing Location or UvLocation there would be pointless. I record that beside the case. The summary on UvLocation also needs a sentence, since it divides placement between WorldCanvas and GameObject objects and would leave a reader guessing about the third kind. Components on a Canvas object have to lay themselves out inside the full-screen rect.

Type resolution stays as it is. A non-empty web type still decides alone, so "Image" gives WorldCanvas even when one of its components asks for Canvas. AudioObject and CardObject call the creation and transform steps themselves, and neither signature changes, so they keep working. Two limits remain: several overlay canvases share the default sorting order, so their stacking is not controlled, and the new canvas gets no raycaster, so a component that wants clicks probably has to add one.

A play mode test should express an object whose component returns Canvas. It should check that ExpressedGameObject is not null, that its name is "Express_" plus the uid, that its Canvas reports ScreenSpaceOverlay, and that its parent is ExperienceObjectRoot. Giving that object a UvLocation of (0.5, 0.5) and a Location of (1, 2, 3) should leave the canvas rect the same as with both at zero. A companion case with a WorldCanvas component should still find RenderMode.WorldSpace and Camera.main as its camera.

@@ -27,7 +27,8 @@
         public const string OBJECT_UV_LOCATION_KEY = "location";
         /// <summary>
         /// A 2D coordinate used to place WorldCanvas objects; Location is used for GameObject
-        /// objects instead.
+        /// objects instead. Canvas objects fill the screen and are placed by neither, so their
+        /// components lay themselves out inside the full-screen rect.
         /// </summary>
         [JsonTarget(OBJECT_UV_LOCATION_KEY)]
         public Vector2 UvLocation;
@@ -174,6 +175,12 @@
                     expObjCanvas.renderMode = RenderMode.WorldSpace;
                     expObjCanvas.worldCamera = Camera.main;
                     break;
+                case ExpressCompOwnerObjectType.Canvas:
+                    // A Canvas object is drawn over the scene in screen space, so it needs neither
+                    // a camera nor a place in the world.
+                    expObjGo = CreateScreenCanvasObject("Express_" + ObjectUid,
+                        MonoSingleton<AppHierarchy>.Instance.ExperienceObjectRoot.transform);
+                    break;
             }
             ExpressedGameObject = expObjGo;
         }
@@ -189,6 +196,8 @@
                     ExpressedGameObject.transform.localRotation = Quaternion.identity;
                     break;
                 case ExpressCompOwnerObjectType.Canvas:
+                    // Unity drives the RectTransform of a screen-space canvas and keeps it at the
+                    // size of the screen, so UvLocation and Location are deliberately not applied.
                     break;
                 case ExpressCompOwnerObjectType.WorldCanvas:
                     // The object is placed from its UV location at the default canvas distance and
@@ -199,6 +208,22 @@
                     ExpressedGameObject.transform.Rotate(Vector3.up, 180f, Space.Self);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty rect object with its own overlay Canvas, which Unity sizes to the
+        /// screen and draws on top of the scene.
+        /// </summary>
+        private static GameObject CreateScreenCanvasObject(string goName, Transform parent)
+        {
+            var canvasGo = new GameObject(goName, typeof(RectTransform));
+            // Parented before the Canvas is added, and without keeping the world position, so the
+            // parent's own transform is not compensated for in the local values.
+            canvasGo.transform.SetParent(parent, false);
+            var screenCanvas = canvasGo.AddComponent<Canvas>();
+            // Overlay mode needs no camera, unlike the world-space canvases.
+            screenCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            return canvasGo;
         }
 
         protected virtual ExpressCompOwnerObjectType GetObjectType()
